The penguin already exposes an audio source and an array of clips in the inspector, but it never plays any of them. Firing, being hit and dying are all silent, so a designer who assigns clips gets no result and the player gets no audio cue when a penguin starts shooting from off screen. The penguin should play a shot sound each time a bullet spawns, a hurt sound when a hit leaves it alive, and a death sound once when it dies. Missing clips or a missing audio source must not cause errors. Volume should be adjustable per penguin.

The penguin declares `audioSource` and `audioClips` as public fields next to its other inspector values, yet nothing in the class reads them. The shooting branch instantiates `_enemyBullet` and resets `_attackCooldown`. The trigger handler runs `EnemyTakingDamage(_hp, 2)` and destroys the bullet. The death branch sets `isDead` on the animator and counts `_deathAni` up to 1.5. None of these paths makes a sound. The fields look like a hook that was never wired up, and that is the gap I want to close.

There are three moments that should be audible. The first is the moment a bullet actually spawns. The second is a hit the penguin survives. The third is the start of its death. Since the clips are an array, the simplest convention a designer can follow is a fixed slot for each moment: element 0 for the shot, 1 for the hurt sound, 2 for the death sound. I will name those indices as constants in the class, so the call sites read as intent and not as magic numbers. The header comment will state the same convention, so it is visible where someone opens the file.

I want one small private helper that takes a slot index and plays it. It has to tolerate every way the inspector can be left half filled in. The source can be unassigned, the array can be null or shorter than three, or a slot can be empty. In each of those cases it simply returns. This keeps the feature optional: a penguin prefab with no audio set up behaves exactly as it does today. I use `PlayOneShot` and not assigning `clip` and calling `Play`, because shots can overlap a hurt sound and one-shots mix on the same source without cutting each other off.

For the source itself, the public field stays, because a prefab may already reference it. When it is left empty, `Awake` falls back to `GetComponent<AudioSource>()` alongside the other component lookups there. If the object has no such component, the field stays null and the helper stays silent. I considered adding the component automatically. That would silently change the prefab's runtime components and its default audio settings, so a lookup is the less surprising choice.

Volume gets one public float, `_soundVolume`, defaulting to 1, and it is passed as the volume scale to `PlayOneShot`. I deliberately do not set it in `Start`. That method overwrites `_hp`, `_speed`, `_range` and the cooldowns regardless of the inspector, and I do not want the new knob to be ignored the same way. A field initializer gives a sane default and still lets each prefab override it.

The shot sound goes inside the `if (_attackCooldown >= _cooldownTime && _hp > 0)` block, right before the cooldown is reset. That ties it exactly to bullet creation. Take an example with default values: the cooldown starts at 4 and `_cooldownTime` is 4. A penguin that reaches a distance of 10 or less fires on its first Attacking step, and it now plays the shot clip on that same step. It then stays silent until the cooldown has grown back to 4 seconds of fixed steps. A dead penguin never reaches that block, because of the `_hp > 0` check, so it cannot play shot sounds while its death animation runs.

The hurt sound belongs in `OnTriggerEnter2D`, after `_hp` has been updated by `EnemyTakingDamage`, and only when the result is still above zero. Starting from 6, normal hits give 4, 2 and 0. The first two hits play the hurt clip. The third does not, because that hit is lethal and the death clip takes over. An instaKill hit gives 6 - 6 = 0, so it also plays no hurt sound. Bullets that arrive while the penguin is already dying push `_hp` further below zero, and they likewise stay quiet, which is what I want.

The death sound must play once, not on every fixed step while `_hp <= 0`. The branch runs repeatedly until `_deathAni` reaches 1.5, so I need a private bool that records whether the death clip has played. I set it right after the first play, next to `SetBool("isDead", true)`. The flag is never reset, which is fine, because the object is destroyed at the end of that branch anyway.

One edge case matters there. `Destroy(gameObject)` happens about 1.5 seconds of physics time after death begins, and destroying the object also destroys its `AudioSource`. So a death clip longer than roughly 1.5 seconds will be cut off. I will mention that in the header comment, not change the timing. The timing also controls when the score is added and when the penguin leaves GameThing's list, and that is out of scope here. Detaching the sound onto a separate object would fix it, but it would add a spawn and a new object lifetime for a case a designer can avoid with a short clip.

Nothing a caller relies on changes. The public field names stay as they are, including `_enemyBullet`, which tests read off the penguin component. The enemy is still created the same generic way in scene setup. The movement, state switching, damage values, score award and destroy timing are untouched. The only new public member is the volume float, which has a default.

As for testing: a penguin with no `AudioSource` and an empty clip array must still take its hits, die, and add 5 to the score without throwing. With a source and three clips assigned, entering range should trigger exactly one shot clip when the first bullet spawns. Two normal hits should each trigger the hurt clip. The third hit should trigger no hurt clip and then exactly one death clip over the following steps, however many steps the death animation lasts. An array of length one should play only shots and nothing else.

I also want the header comment to stay accurate. It currently describes movement, firing, damage and death. I will add three sentences saying which clip slot is used for which event, that missing slots are skipped, and that the death clip should fit in 1.5 seconds. The existing comment about `_hp` being passed as currentHp stays true, because the damage call itself is unchanged.

@@ -4,6 +4,9 @@
  * every _cooldownTime seconds. A Bullet-tagged trigger costs 2 hp through EnemyTakingDamage, or
  * all of it while _instaKill is set. At 0 hp or less it stops, plays its death animation and after
  * 1.5 seconds leaves GameThing's list, adds 5 to the score and destroys itself.
+ * Sounds come from audioClips by slot: 0 plays when a bullet spawns, 1 when a hit leaves it alive
+ * and 2 once when it dies. Missing slots or a missing AudioSource are skipped silently. The death
+ * clip plays on the penguin's own source, so anything longer than 1.5 seconds is cut off.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,6 +26,17 @@
     public AudioSource audioSource;
     public AudioClip[] audioClips;
 
+    // Slots in audioClips for each event.
+    const int ShootClip = 0;
+    const int HurtClip = 1;
+    const int DeathClip = 2;
+
+    // Volume scale passed to every clip. Start does not overwrite it, so the inspector value holds.
+    public float _soundVolume = 1f;
+
+    // Keeps the death clip from replaying on every step of the death animation.
+    bool _deathSoundPlayed;
+
     private void Awake()
     {
         _rb = GetComponent<Rigidbody2D>();
@@ -30,6 +44,12 @@
         _gameManager = FindAnyObjectByType<GameThing>().gameObject;
         _animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Fall back to a source on the same object when none is assigned in the inspector.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
         
     }
 
@@ -79,6 +99,7 @@
                 // its local x axis at the player.
                 GameObject bullet = Instantiate(_enemyBullet, transform.position + _walkDirection, Quaternion.identity);
                 bullet.transform.right = _walkDirection;
+                PlayClip(ShootClip);
                 _attackCooldown = 0f;
             }
 
@@ -97,6 +118,11 @@
         {
             _speed = 0;
             _animator.SetBool("isDead", true);
+            if (!_deathSoundPlayed)
+            {
+                PlayClip(DeathClip);
+                _deathSoundPlayed = true;
+            }
             // Time.deltaTime returns the fixed step when read inside FixedUpdate, so this counts
             // physics time.
             _deathAni += Time.deltaTime;
@@ -120,8 +146,30 @@
             // 4, 2, 0.
             _hp = EnemyTakingDamage(_hp, 2);
 
+            // A lethal hit stays quiet here; the death clip plays from FixedUpdate instead.
+            if (_hp > 0)
+            {
+                PlayClip(HurtClip);
+            }
+
             Destroy(collision.gameObject);
         }
     }
+
+    void PlayClip(int index)
+    {
+        if (audioSource == null || audioClips == null)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= audioClips.Length || audioClips[index] == null)
+        {
+            return;
+        }
+
+        // PlayOneShot lets a shot overlap a hurt sound without cutting it off.
+        audioSource.PlayOneShot(audioClips[index], _soundVolume);
+    }
     
 }
